Creating a ticket interaction means passing 27 values plus the view name in one long positional call. Several of them share a type, such as the four ints and the three attribute strings, so two can be swapped and the code still compiles, sending a wrong ticket.

Callers that hold an IIssueService should be able to create a ticket by giving each value by name. Anything they leave out should go out as null, zero or false. The existing call must keep working exactly as it does, and the same values must produce the same request either way.

CreateTicketInteractionAsync takes 27 values plus viewName, and its own summary admits the weakness: the list is long and positional, and arguments of the same type can be swapped without a compile error. The four ints and the three attribute strings are the examples it gives. Nothing later catches such a slip, because the header comment says no method validates input. A mistake made at the call therefore becomes a mistake in the ticket.

A concrete case shows it. Priority, urgency and severity sit next to each other in the argument order. A caller that means priority 1, urgency 2 and severity 3 but writes 3, 2, 1 compiles cleanly and asks for a ticket with priority 3 and severity 1. Nothing at the call hints at the error, since the reader sees three bare numbers. The calling code I know of in the program starts this call with a bare true and false, which is just as hard to read without the signature open.

The remedy is to let the caller attach a name to each value. I want a plain class, TicketInteractionDetails, with one settable property per ticket value and the same types the method already takes. With an object initializer the earlier case reads Priority = 1, Urgency = 2, Severity = 3, and writing those three in any order gives the same result. A wrong pairing is still possible, but it now has to be written out next to the wrong name, where a reviewer can spot it.

C# named arguments already offer part of this, and a caller could use them today. They remain optional at each call, though, and every one of the 27 values still has to be supplied in a single expression. An object can also be filled in stages, for example contact values in one step and entity values in another, and it can be handed between methods. That suits a ticket assembled from several sources better than one very long call.

The next question is where the new entry point lives. An instance overload on IssueService would be the obvious spot, but callers hold the service as IIssueService, so they could not reach it unless the interface grew too. Growing the interface would force every other implementation, test doubles probably among them, to add a member. An extension method on IIssueService avoids both problems: it is available on whatever the caller already holds, and no implementer has to change.

The extension sits in the same namespace as the service and takes the details object plus viewName. Its two arguments cannot be confused with the 28 of the existing method, so overload resolution stays unambiguous and present calls keep binding to the instance method. It reads each property and passes it to the existing CreateTicketInteractionAsync. It builds no request of its own, so field names and the endpoint remain the concern of the one method that already handles them, and identical values give an identical call.

Inside the extension I pass the values by position, which deserves an explanation given the complaint I am answering. Named arguments there would bind to the parameter names declared on the interface, and those may differ from the names in the class, which I would have to check. Position is what the two must agree on anyway. The order is then written once, in one place that can be reviewed and tested, instead of at each call. I keep related values on shared lines so that the mapping is easy to compare with the signature.

The object form gives up something real: the compiler no longer insists that every value is supplied. If a caller sets only Priority = 1 and Attribute1 = "A", then Urgency and Severity are 0, the flags are false, and LastName and the other strings are null. The positional method would have forced a decision on each of these. I accept that, because the service already sends null arguments as null values, and I state the rule in the class summary so that nobody expects an omitted value to be dropped or rejected.

I considered making the ints nullable and throwing when one is missing. That would introduce a validation rule the service does not have, and I have no basis for deciding which values the endpoint truly requires. I also considered splitting the class into nested contact and entity objects. A flat class mirrors the parameter list one for one, which makes it simple to move a positional call across, so light comments between the groups are enough.

Types stay as they are, including the slightly odd one: IsDirectRoutingRequired is an int, while EscalationIndicator is a bool. Turning the former into a bool would read better, but it would mean choosing a conversion and could hide a value a caller needs to send. The extension awaits the inner call with ConfigureAwait(false) and catches nothing, so a failure in the service reaches the caller as before. A null details object fails with a NullReferenceException through the returned task, in keeping with the lack of argument checks.

Two comments need attention. The header says each method packs its arguments into a new dictionary, which would be false once the extension exists, so it should speak of the methods of IssueService and describe the extension separately. The summary on the positional method should point readers to the named form, since that is where someone struggling with the long list will be looking.

A test should use a fake IIssueService that records its arguments, fill all the details with distinct values, and check that each arrives in its proper position. Distinct values matter most for the four ints and the three attributes, and the three leading and middle flags or indicators need separate cases because a bool has only two values. A second test should pass an empty details object and expect nulls, zeros and false, with viewName passed through untouched. Together these pin down the one mapping that all named callers will depend on.

@@ -1,11 +1,14 @@
 /*
  * Wraps eight endpoints under one public API path: entitlement and degradation lookups, listing,
  * running and reviewing entity tests, fault symptoms, ticket-interaction creation and migration
- * status. Each method packs its arguments into a new dictionary whose keys are the field names
+ * status. Each IssueService method packs its arguments into a new dictionary whose keys are the field names
  * expected in the request, and most also add the version-1 marker. Each returns the typed result
  * of a single RestService.PostAsync call. Every call passes false as the second PostAsync
  * argument. No method validates input or catches exceptions, so null arguments are sent as null
  * values and REST failures propagate to the caller.
+ * IssueServiceExtensions adds a second way to create a ticket interaction, from a
+ * TicketInteractionDetails with named values. It builds no dictionary and only forwards to the
+ * positional method.
  */
 using ZentaNo.Requests;
 using ZentaNo.Responses;
@@ -15,6 +18,46 @@
 
 namespace ZentaNo.Services
 {
+    /// <summary>
+    /// The values of one ticket interaction, each set by name. A value that is not set is still
+    /// sent, as null for a string, zero for an int and false for a bool.
+    /// </summary>
+    public class TicketInteractionDetails
+    {
+        public bool ServiceEntitled { get; set; }
+        public bool UcocIndicator { get; set; }
+        public string BssStack { get; set; }
+        public string ClientReference { get; set; }
+        public string TicketType { get; set; }
+        public string TicketSubtype { get; set; }
+        public string TargetSystem { get; set; }
+        public int Priority { get; set; }
+        public int Urgency { get; set; }
+        public int Severity { get; set; }
+        public bool EscalationIndicator { get; set; }
+        public int IsDirectRoutingRequired { get; set; }
+        public string TicketStatus { get; set; }
+
+        // Affected entity and fault.
+        public string AffectedEntityId { get; set; }
+        public string AffectedEntityType { get; set; }
+        public string AffectedEntityAlias { get; set; }
+        public string Description { get; set; }
+        public string Symptom { get; set; }
+        public string ProbableRootCause { get; set; }
+
+        // Contact.
+        public string FirstName { get; set; }
+        public string LastName { get; set; }
+        public string ContactType { get; set; }
+        public string Mobile { get; set; }
+        public string EmailAddress { get; set; }
+
+        public string Attribute1 { get; set; }
+        public string Attribute2 { get; set; }
+        public string Attribute3 { get; set; }
+    }
+
     public class IssueService : BaseService, IIssueService
     {
         /// <summary>
@@ -106,7 +149,8 @@
         /// <summary>
         /// Takes 27 values plus viewName and maps each one to a lower-case key of the same name.
         /// Because the list is long and positional, arguments of the same type, such as the four
-        /// ints or the three attribute strings, can be swapped without a compile error.
+        /// ints or the three attribute strings, can be swapped without a compile error. To give
+        /// the values by name, use the extension method that takes a TicketInteractionDetails.
         /// </summary>
         public async Task<CreateTicketInteractionResponse> CreateTicketInteractionAsync(bool serviceEntitled,
                                                                         bool ucocIndicator,
@@ -187,5 +231,24 @@
         }
     }
 
-
+    public static class IssueServiceExtensions
+    {
+        /// <summary>
+        /// Creates a ticket interaction from named values. The arguments below follow the order of
+        /// the positional method, so this is the only place where that order has to be right.
+        /// </summary>
+        public static async Task<CreateTicketInteractionResponse> CreateTicketInteractionAsync(this IIssueService issueService, TicketInteractionDetails details, string viewName)
+        {
+            return await issueService.CreateTicketInteractionAsync(
+                details.ServiceEntitled, details.UcocIndicator, details.BssStack, details.ClientReference,
+                details.TicketType, details.TicketSubtype, details.TargetSystem,
+                details.Priority, details.Urgency, details.Severity,
+                details.EscalationIndicator, details.IsDirectRoutingRequired, details.TicketStatus,
+                details.AffectedEntityId, details.AffectedEntityType, details.AffectedEntityAlias,
+                details.Description, details.Symptom, details.ProbableRootCause,
+                details.FirstName, details.LastName, details.ContactType, details.Mobile, details.EmailAddress,
+                details.Attribute1, details.Attribute2, details.Attribute3,
+                viewName).ConfigureAwait(false);
+        }
+    }
 }
